The GET requests for fine-tuning, dispenser, consent and patient data send optional identifiers that have no value. An instrument known only by its HIID still sends its Bluetooth address key with nothing in it. A missing language or device ID is sent the same way, although one consent call already leaves out a blank device ID. The service should see an identifier only when we have one. Blank instrument identifiers, language and device ID should be omitted from these requests. Filled-in values, key names and their order, and the fine-tuning ID, must stay as they are.

The calls here describe hearing instruments to the service through a dictionary of URL parameters. Each one checks whether the model object is null, and if it is not, adds HIID, BTAddress and LastFittedID without looking at the values. The presence of the object is treated as proof that all of its identifiers are known, and nothing in these lines supports that.

The lines already contain the opposite rule in one place. The consent call that takes a language and two instruments wraps its DeviceID in a string.IsNullOrWhiteSpace check, so a blank device ID is left out. The single-instrument consent call and GetPatientAsync add DeviceID unconditionally. The same blank input therefore produces two different kinds of request depending on which method is called, and I see no reason in the code for that difference.

Take GetDispenserAsync with a model whose HIID is "A100", whose BTAddress is null and whose LastFittedID prints as "7". Today the dictionary gets three entries: HIID with "A100", BTAddress with null, and LastFittedID with "7". With the new behaviour it gets two, HIID with "A100" and LastFittedID with "7". The request then says what is known about the instrument and makes no claim about an address.

What a null entry does further on depends on how HttpHelperMethods builds the query. It probably either writes the key with an empty value or fails while escaping the null, and that still has to be checked. Neither outcome is useful. An empty BTAddress can be read as a search for an instrument with an empty address, and a failure would reject a request that has a perfectly good HIID in it.

The second example is the consent call with language null, device ID "  ", a right model with all three identifiers filled in, and no left model. Today that gives four entries: Language with null, then RightHIID, RightBTAddress and RightLastFittedID. The blank device ID is already dropped. Afterwards it gives only the three Right entries. Language is now judged by the same test as the device ID that sits right next to it.

I could repeat the IsNullOrWhiteSpace check around every Add. That means a condition for each identifier in nine instrument blocks, if I count each side separately, and it would make the existing repetition much worse. The inconsistency over DeviceID most likely came from exactly that kind of copying. I prefer one small private method that decides whether a single value is worth sending, and a second that applies it to the three identifiers of an instrument.

Another option is to filter blank values inside the HTTP helper. That would cover every request at once, but it would also change calls that may rely on sending an empty value on purpose, and it would hide the decision from the code that knows which parameters are optional. The knowledge that these identifiers are optional belongs where the dictionary is filled, so I keep the decision there.

The key names need care, because they are not uniform. The two fine-tuning calls end the third key in FittingID, giving RightFittingID and LeftFittingID. The consent call uses RightLastFittedID and LeftLastFittedID, and the single-instrument calls use plain LastFittedID. The service presumably depends on each of those spellings, so the shared method takes both the side prefix and the name of the fitted key from its caller, and I do not try to unify them.

The fine-tuning ID stays as it is. RFTID names the thing the package call asks for, so it is not an optional detail. If it were dropped when blank, the request would turn into one that asks for a package without saying which, and a mistake in the caller would become harder to recognise. The includeRFTPackage and includeConsent flags are constants with text in them, so they also remain plain additions.

LastFittedID goes through ToString() exactly as before, and I pass the result on to the same test. I do not know the zero value's meaning for the service, so I do not treat "0" as absent. Only a result with no text is left out. An instrument whose HIID and BTAddress are both blank still sends its fitted ID, because I judge each identifier alone and do not invent a rule about which combinations are enough.

Values that do have text are added untouched. I use the whitespace check only to decide and never trim, so an address with surrounding spaces goes out as it does now. The order of the additions also stays: language, device ID, right, left for the consent call, and HIID, address, fitted ID within each instrument. A null model still contributes nothing, since the shared method returns at once.

For callers, the method signatures and return types stay the same, and CloudAgent, which creates the agent with its parameterless constructor inside a using statement, needs no adjustment. The difference they can notice is in the request, and possibly in the outcome when an identifier is blank: a call that probably failed or matched nothing could now succeed. The service's treatment of a consent request without Language should be confirmed, since it presumably falls back to some default.

Several summaries become false and have to follow. The package call says the three keys of a side depend only on the model being non-null, and that a right model alone sends five keys; that count now holds only when all three identifiers have text. The consent call says Language is added even when null, and the single-instrument overload says it adds DeviceID even when it is null or empty. Both statements describe the very behaviour I am removing.

A test should capture the parameters that reach the request. For each method I would pin a fully filled instrument to the exact keys and values of today, including the different fitted key names. Then I would try null, empty and whitespace for each optional identifier and assert that the key is missing while the others remain. A last case should pass a blank RFTID and assert that the key is still there, so that nobody later extends the rule to it by accident.

@@ -21,29 +21,18 @@
     {
         /// <summary>
         /// Fetches the package data for one remote fine-tuning ID. RFTID and includeRFTPackage are
-        /// always sent. The three keys for each side are added only when that model is non-null, so
-        /// passing just the right model sends five keys. The Right and Left prefixes keep the keys
-        /// distinct, which matters because Dictionary.Add throws on a repeated key.
+        /// always sent. The identifiers for each side are added only when that model is non-null
+        /// and only where they have text, so passing just a right model with all three filled in
+        /// sends five keys. The Right and Left prefixes keep the keys distinct, which matters
+        /// because Dictionary.Add throws on a repeated key.
         /// </summary>
         public async Task<string> GetFineTuningPackageDataKBAsync(string rftID, HearingInstrumentDataModel hiModelright, HearingInstrumentDataModel hiModelleft)
         {
             var urlParameters = new Dictionary<string, string>();
             urlParameters.Add("RFTID", rftID);
             urlParameters.Add("includeRFTPackage", "true");
-            if (hiModelright != null)
-            {
-                urlParameters.Add("RightHIID", hiModelright.HIID);
-                urlParameters.Add("RightBTAddress", hiModelright.BTAddress);
-                urlParameters.Add("RightFittingID", hiModelright.LastFittedID.ToString());
-
-            }
-
-            if (hiModelleft != null)
-            {
-                urlParameters.Add("LeftHIID", hiModelleft.HIID);
-                urlParameters.Add("LeftBTAddress", hiModelleft.BTAddress);
-                urlParameters.Add("LeftFittingID", hiModelleft.LastFittedID.ToString());
-            }
+            AddInstrumentParameters(urlParameters, "Right", "FittingID", hiModelright);
+            AddInstrumentParameters(urlParameters, "Left", "FittingID", hiModelleft);
 
             // If the call yields no model, the null-conditional turns PackageData into null. That
             // null is handed to ValidateAndThrow instead of being dereferenced here.
@@ -64,20 +53,8 @@
             HearingInstrumentDataModel hiModelLeft)
         {
             var urlParameters = new Dictionary<string, string>();
-            if (hiModelright != null)
-            {
-                urlParameters.Add("RightHIID", hiModelright.HIID);
-                urlParameters.Add("RightBTAddress", hiModelright.BTAddress);
-                urlParameters.Add("RightFittingID", hiModelright.LastFittedID.ToString());
-
-            }
-
-            if (hiModelLeft != null)
-            {
-                urlParameters.Add("LeftHIID", hiModelLeft.HIID);
-                urlParameters.Add("LeftBTAddress", hiModelLeft.BTAddress);
-                urlParameters.Add("LeftFittingID", hiModelLeft.LastFittedID.ToString());
-            }
+            AddInstrumentParameters(urlParameters, "Right", "FittingID", hiModelright);
+            AddInstrumentParameters(urlParameters, "Left", "FittingID", hiModelLeft);
 
             var model = await HttpHelperMethods.GetDataAsync<RemoteFineTuningDataModelCollection>(_Token.AccessToken, AuthenticationType.BearerToken, "api/hi/rft", urlParameters);
 
@@ -93,13 +70,7 @@
         public async Task<DispenserModel> GetDispenserAsync(HearingInstrumentDataModel hiModel)
         {
             var urlParameters = new Dictionary<string, string>();
-            if (hiModel != null)
-            {
-                urlParameters.Add("HIID", hiModel.HIID);
-                urlParameters.Add("BTAddress", hiModel.BTAddress);
-                urlParameters.Add("LastFittedID", hiModel.LastFittedID.ToString());
-
-            }
+            AddInstrumentParameters(urlParameters, string.Empty, "LastFittedID", hiModel);
             var model = await HttpHelperMethods.GetDataAsync<DispenserModel>(_Token.AccessToken, AuthenticationType.BearerToken, "api/dispenser", urlParameters);
 
             var res = model;
@@ -107,32 +78,17 @@
         }
 
         /// <summary>
-        /// Language is added unconditionally, even when null. DeviceID is added only when it has
+        /// Language, DeviceID and the instrument identifiers are each added only when they have
         /// non-whitespace text. The per-side keys end in LastFittedID, unlike the FittingID keys of
         /// the fine-tuning calls.
         /// </summary>
         public async Task<ConsentModel> GetConsentAsync(string language, HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft, string deviceID)
         {
             var urlParameters = new Dictionary<string, string>();
-            urlParameters.Add("Language", language);
-            if(!string.IsNullOrWhiteSpace(deviceID))
-            {
-                urlParameters.Add("DeviceID", deviceID);
-            }
-
-            if (hiModelRight != null)
-            {
-                urlParameters.Add("RightHIID", hiModelRight.HIID);
-                urlParameters.Add("RightBTAddress", hiModelRight.BTAddress);
-                urlParameters.Add("RightLastFittedID", hiModelRight.LastFittedID.ToString());
-            }
-
-            if (hiModelLeft != null)
-            {
-                urlParameters.Add("LeftHIID", hiModelLeft.HIID);
-                urlParameters.Add("LeftBTAddress", hiModelLeft.BTAddress);
-                urlParameters.Add("LeftLastFittedID", hiModelLeft.LastFittedID.ToString());
-            }
+            AddParameterIfPresent(urlParameters, "Language", language);
+            AddParameterIfPresent(urlParameters, "DeviceID", deviceID);
+            AddInstrumentParameters(urlParameters, "Right", "LastFittedID", hiModelRight);
+            AddInstrumentParameters(urlParameters, "Left", "LastFittedID", hiModelLeft);
           
             var model = await HttpHelperMethods.GetDataAsync<ConsentModel>(_Token.AccessToken, AuthenticationType.BearerToken, "api/consent", urlParameters);
 
@@ -143,22 +99,16 @@
         }
 
         /// <summary>
-        /// This single-instrument overload queries api/patient, not api/consent. Unlike the other
-        /// overload, it adds DeviceID even when it is null or empty.
+        /// This single-instrument overload queries api/patient, not api/consent. Like the other
+        /// overload, it adds DeviceID only when it has non-whitespace text.
         /// </summary>
         public async Task<ConsentModel> GetConsentAsync(string deviceID, HearingInstrumentDataModel hiModel)
         {
             var urlParameters = new Dictionary<string, string>();
 
         
-            urlParameters.Add("DeviceID", deviceID);
-
-            if (hiModel != null)
-            {
-                urlParameters.Add("HIID", hiModel.HIID);
-                urlParameters.Add("BTAddress", hiModel.BTAddress);
-                urlParameters.Add("LastFittedID", hiModel.LastFittedID.ToString());
-            }
+            AddParameterIfPresent(urlParameters, "DeviceID", deviceID);
+            AddInstrumentParameters(urlParameters, string.Empty, "LastFittedID", hiModel);
 
             var model = await HttpHelperMethods.GetDataAsync<ConsentModel>(_Token.AccessToken, AuthenticationType.BearerToken, "api/patient", urlParameters);
 
@@ -173,14 +123,8 @@
         public async Task<ConsentModel> GetPatientAsync(string deviceID, HearingInstrumentDataModel hiModel)
         {
             var urlParameters = new Dictionary<string, string>();
-            urlParameters.Add("DeviceID", deviceID);
-
-            if (hiModel != null)
-            {
-                urlParameters.Add("HIID", hiModel.HIID);
-                urlParameters.Add("BTAddress", hiModel.BTAddress);
-                urlParameters.Add("LastFittedID", hiModel.LastFittedID.ToString());
-            }
+            AddParameterIfPresent(urlParameters, "DeviceID", deviceID);
+            AddInstrumentParameters(urlParameters, string.Empty, "LastFittedID", hiModel);
 
             urlParameters.Add("includeConsent", "false");
 
@@ -230,5 +174,34 @@
 
             return HttpHelperMethods.ValidateAndThrow(response != null && response.IsSuccess());
         }
+
+        /// <summary>
+        /// Adds the known identifiers of one instrument in the order HIID, BTAddress, fitted ID.
+        /// The side is put in front of every key and is empty for the single-instrument calls. The
+        /// name of the fitted ID key is passed in because the endpoints do not agree on it. A null
+        /// model adds nothing.
+        /// </summary>
+        private static void AddInstrumentParameters(Dictionary<string, string> urlParameters, string side, string fittedIDKey, HearingInstrumentDataModel hiModel)
+        {
+            if (hiModel == null)
+                return;
+
+            AddParameterIfPresent(urlParameters, side + "HIID", hiModel.HIID);
+            AddParameterIfPresent(urlParameters, side + "BTAddress", hiModel.BTAddress);
+            AddParameterIfPresent(urlParameters, side + fittedIDKey, hiModel.LastFittedID.ToString());
+        }
+
+        /// <summary>
+        /// Adds an optional parameter only when it has non-whitespace text, so that an unknown
+        /// value is left out of the request instead of being sent as a blank one. The value itself
+        /// is not trimmed. Required parameters such as RFTID do not go through here.
+        /// </summary>
+        private static void AddParameterIfPresent(Dictionary<string, string> urlParameters, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                urlParameters.Add(key, value);
+            }
+        }
     }
 }
